When the uncosted costing source turns a submission away, the only sign of it is the exception the caller receives. If that exception is swallowed or reworded further up, an operator cannot see that submissions are being refused for want of a price, how often it happens, or whether a given call was cancelled instead.

Make both endings observable with standard .NET diagnostics tooling, as a running total that separates refusals from cancellations and as a mark on the operation being traced. Callers must keep getting the same exceptions in the same order, and a null request should stay out of the totals.

UncostedSubmissionCostingSource has three ways to end a call, and all of them are exceptions. A null request fails in ArgumentNullException.ThrowIfNull, a cancelled token fails in ThrowIfCancellationRequested, and everything else reaches the throw of UncostedSubmissionException. None of these leaves a trace of its own, so whether anyone learns about the refusal depends entirely on what the caller does with the exception. That matters because this class is registered as the default costing source through TryAddSingleton. An installation that never registers a costed source therefore refuses every submission that gets as far as asking for a price, and nothing at this point says so.

The registration also limits how I can solve it. The container builds the class from its type alone, so I want to keep the implicit parameterless constructor and avoid a new dependency that every host would have to supply. An injected logger would create such a dependency. System.Diagnostics and System.Diagnostics.Metrics come with the platform, and a Meter can be subscribed to by name from outside the process's own code. I considered TraceSource as well, but in current .NET it is off by default and awkward to switch on from outside. A static Counter<long> on a static Meter suits a stateless singleton and costs almost nothing when nobody listens.

A counter says how often something happens but not to which operation. For that I also add an event to Activity.Current when there is one, under the same name as the counter and with the same outcome tag. I leave the activity's status alone. Being refused here is the documented purpose of the class, and whether the surrounding operation has failed is for its owner to decide. Neither signal includes anything from the request, since a per-request tag would multiply the counter's series and the request's contents do not belong in telemetry.

The cancellation branch needs some care. If I recorded the outcome after ThrowIfCancellationRequested, the cancelled case would never be counted. If I recorded it before an unconditional throw check, live calls would be counted as cancelled. So I test IsCancellationRequested first, and inside that branch I record and then call ThrowIfCancellationRequested. A token that has been cancelled stays cancelled, so the throw always follows the record. If cancellation arrives just after the test, the call continues to the refusal and is counted as refused, which matches the exception the caller gets.

Take a valid request with a token that is not cancelled. Today the caller gets UncostedSubmissionException and nothing else happens. With the change, submission.costing.unanswered goes up by 1 with outcome set to refused, the current activity gains an event with the same tag, and the same exception follows. With a valid request and a cancelled token, the caller still gets OperationCanceledException, now preceded by a count of 1 with outcome cancelled. A null request combined with a cancelled token still gives ArgumentNullException and records nothing, because the null check stays first. I leave it uncounted on purpose: it is a programming error in the caller and says nothing about a missing price.

The comments have to follow. The class remarks say that every outcome after the null check is the same refusal, which already overlooks cancellation and would contradict a counter that has two outcomes. I reword that sentence to name both endings and where they are recorded, and the header comment gets a matching sentence.

A test can attach a MeterListener filtered on MeterName and check one measurement per call with the right outcome for the refused and cancelled cases, and none for null. It should compare against the literal strings, since the meter name follows the class name and a rename would otherwise silently break subscriptions. Another case should start an Activity and check for its single event, and one should run without an Activity to show that the refusal still arrives. Because the counter is static, tests running in parallel could see each other's measurements, so the listener test probably has to run in isolation.

@@ -2,11 +2,14 @@
  * Defines how a guarded submission asks for the cost of a standing worker, and supplies a source
  * that always refuses. The uncosted source checks for a null request, then for cancellation, and
  * only then throws UncostedSubmissionException, so every call that gets past the checks ends in
- * the same refusal and never returns a costing.
+ * the same refusal and never returns a costing. Each cancelled or refused call is counted on a
+ * meter and noted on the current activity before its exception is thrown.
  */
 namespace Calletec.Infrastructure.RunPod;
 
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Threading;
 using System.Threading.Tasks;
 using Calletec.Infrastructure.Jobs;
@@ -39,11 +42,24 @@
 /// It never fabricates a duration, rate, or balance.
 /// </summary>
 /// <remarks>
-/// The request is still checked (the null-input failure contract holds); every outcome then is
-/// the same — no cost, refused.
+/// The request is still checked (the null-input failure contract holds); every call then ends
+/// without a cost, either cancelled or refused. Both endings are counted on the meter named
+/// <see cref="MeterName"/> and added as an event to the current activity, if there is one.
 /// </remarks>
 public sealed class UncostedSubmissionCostingSource : IRemoteSubmissionCostingSource
 {
+    /// <summary>The name of the meter that counts the calls this source ends without a cost.</summary>
+    public const string MeterName = nameof(UncostedSubmissionCostingSource);
+
+    private const string UnansweredName = "submission.costing.unanswered";
+    private const string OutcomeTag = "outcome";
+
+    private static readonly Meter CostingMeter = new(MeterName);
+
+    private static readonly Counter<long> UnansweredRequests = CostingMeter.CreateCounter<long>(
+        UnansweredName,
+        description: "Costing requests that ended without a cost, by outcome.");
+
     /// <inheritdoc />
     public ValueTask<RemoteSubmissionCosting> CostingForAsync(JobRequest request, CancellationToken cancellationToken = default)
     {
@@ -52,10 +68,26 @@
         ArgumentNullException.ThrowIfNull(request);
         // A cancelled token surfaces as OperationCanceledException rather than as the refusal, so
         // a caller can tell a cancelled wait from a missing price.
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            RecordUnanswered("cancelled");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        RecordUnanswered("refused");
 
         // Thrown synchronously from a ValueTask-returning method, so the exception reaches the
         // caller at the call itself, before any await.
         throw new UncostedSubmissionException();
     }
+
+    // The activity's status is left alone: a refusal is this source's designed answer, and the
+    // owner of the activity decides whether the operation failed.
+    private static void RecordUnanswered(string outcome)
+    {
+        UnansweredRequests.Add(1, new TagList { { OutcomeTag, outcome } });
+        Activity.Current?.AddEvent(new ActivityEvent(
+            UnansweredName,
+            tags: new ActivityTagsCollection { { OutcomeTag, outcome } }));
+    }
 }
